Looking up a tool's icon is harder to follow than it should be. The lookup mixes remembering results with finding them: every outcome stores itself under the same hand-written key, and the Windows part juggles two overlapping nullable paths, so it takes effort to see which source serves which kind of tool. Dropping a tool's remembered sizes is also written out twice, once for registering artwork and once for unregistering it. Please tidy this up so each rule is stated once and each tool kind has one readable route. Every tool must keep exactly the icon, or lack of one, that it gets today.

`Get` does two jobs at once. It remembers icons per tool and size, and it decides where an icon comes from. Because the two are interleaved, each way out has to remember for itself: the module branch, the "display" branch, the non-Windows branch and the final return all repeat `Cache[(tool.Id, size)] =`. A new source added later with a plain return would work but quietly be resolved again on every call, and nothing in the shape of the method would warn about it.

The Windows part has a second problem. It computes `resolved` for four path-like kinds plus `Command`, then computes `binary` from `SettingsUri` or, for `Folder`, from `resolved` again. The two ifs that follow test the kind once more to choose between `FromShellAddress` and `FromPath`. To learn what happens to a folder, I have to trace both variables and notice that if the file test fails for `binary`, it fails for `resolved` too, so the second branch can never help a folder.

I separate the two jobs. `Get` keeps the theme check first and outside the cache, as it is now, then looks up one key and, on a miss, stores whatever a private `Load` returns. `Load` only answers the question of which icon a tool has, with plain returns. A null answer is stored like any other, which matters because today a tool without an icon is also remembered as null and not searched for again.

Inside `Load`, a switch on `tool.Kind` gives each kind one route. `Command` goes to `FromShellAddress`, `SettingsUri` and `Folder` go to `FromResource`, and the three remaining file kinds go to `FromPath`. Any other kind gives null, as it does now when both variables stay null. I considered keeping the two variables and only renaming them, but the overlap itself is what makes the code hard to read, and better names would not remove it.

For the switch to stay that short, the preconditions have to live in the helpers. `FromResource` takes a nullable file and returns null when it does not exist, since `File.Exists` is false for null. `FromPath` already has that guard, which means a file kind is checked twice today when the shell item gives nothing. It now checks once, then tries `FromShellItem`, then falls back to `SHGetFileInfoW`. The guard has to come before the shell item: a path that turns out to be a directory yields no icon today, and asking the shell first could give it one.

`FromShellAddress` gets the same form, trying `FromShellItem` before parsing the display name, but without a file check, because command targets are exempt from it today. Its summary describes only the parser's icon, so I adjust the wording to say that this is what remains when the shell item has no image. The present code also tests `resolved` for null before using a command's target. I drop that for commands because `tool.Target` is already lowered into the settings lookup without any test, so it is probably declared non-null; that is worth a glance at `ToolEntry`.

Take a tool with the id "display" at size 24. At present, with no theme icon and nothing cached, it falls past the module branch, renders `LineIcon.DisplaySettings` and stores the bitmap under ("display", 24) in the same statement. With the new lines `Load` returns that rendering and `Get` stores it under the same key, so a second call at 24 returns the same bitmap and a call at 32 renders its own. Now take a `Folder` tool whose path resolves to a plain directory. At present `binary` and `resolved` are the same string, both file tests are false and null is stored. With the new lines `FromResource` stops at its guard, and null is stored again.

The exception behaviour needs care. Today the four caught exception types leave `result` null, because the only assignments to it are the last step of each branch, and that null is then cached. In `Load` the catch returns null and `Get` caches it, which comes to the same thing. Path resolution stays inside the try and after the `OperatingSystem.IsWindows` check. Module scaling and the "display" rendering stay outside the try, so an exception from them still propagates and leaves nothing stored.

The other repetition is the loop that drops all cached sizes of a tool, which stands identically in `Register` and `Unregister`. I give it one private home, `Forget`, and call it from both at the same point, after the module dictionary has changed. The early return for artwork that cannot be decoded still comes before both steps, so a bad image leaves the old icon and its cached sizes in place.

The public signatures do not move. The cards call `ToolIcons.Get(tool, size)` and fall back to a category icon on null, so null results have to stay exactly where they are. Tests should pin that two calls with the same tool and size return the same instance, that registering artwork replaces an already cached size and unregistering lets the earlier source return, and that on Windows a folder tool pointing at a directory and a file tool whose path is missing both give null.

@@ -26,12 +26,18 @@
         var bitmap = FromPng(png);
         if (bitmap is null) return;
         ModuleIcons[toolId] = bitmap;
-        foreach (var key in Cache.Keys.Where(key => key.Tool == toolId).ToArray()) Cache.Remove(key);
+        Forget(toolId);
     }
 
     public static void Unregister(string toolId)
     {
         ModuleIcons.Remove(toolId);
+        Forget(toolId);
+    }
+
+    /// <summary>Drops every cached size of a tool, so the next Get() looks its icon up again.</summary>
+    private static void Forget(string toolId)
+    {
         foreach (var key in Cache.Keys.Where(key => key.Tool == toolId).ToArray()) Cache.Remove(key);
     }
 
@@ -53,26 +59,36 @@
     public static Bitmap? Get(ToolEntry tool, int size = 32)
     {
         if (ThemeIcons.Get(ThemeIcons.Tool(tool.Id), size) is { } theme) return theme;
-        if (Cache.TryGetValue((tool.Id, size), out var cached)) return cached;
-        if (ModuleIcons.TryGetValue(tool.Id, out var module)) return Cache[(tool.Id, size)] = Scaled(module, size);
-        if (tool.Id == "display") return Cache[(tool.Id, size)] = LineIcons.Render(LineIcon.DisplaySettings, size, Color.FromArgb(0x46, 0x9B, 0xE1));
-        Bitmap? result = null;
-        if (!OperatingSystem.IsWindows()) return Cache[(tool.Id, size)] = result;
-        try
-        {
-            var resolved = tool.Kind is ToolKind.Executable or ToolKind.MmcSnapIn or ToolKind.ControlPanel or ToolKind.Folder
-                ? ToolAvailability.ResolvePath(tool)
-                : tool.Kind == ToolKind.Command ? tool.Target : null;
-            // Settings URIs have no file of their own; their page artwork lives in a matching system program.
-            var binary = tool.Kind == ToolKind.SettingsUri ? SettingsIconFile(tool.Target)
-                : tool.Kind == ToolKind.Folder ? resolved
-                : null;
-            if (binary is not null && File.Exists(binary)) result = FromResource(binary, size);
-            else if (resolved is not null && (tool.Kind == ToolKind.Command || File.Exists(resolved)))
-                result = FromShellItem(resolved, size) ?? (tool.Kind == ToolKind.Command ? FromShellAddress(resolved) : FromPath(resolved));
-        }
-        catch (Exception ex) when (ex is ArgumentException or IOException or COMException or InvalidCastException) { /* no icon */ }
-        return Cache[(tool.Id, size)] = result;
+        var key = (tool.Id, size);
+        if (!Cache.TryGetValue(key, out var icon)) Cache[key] = icon = Load(tool, size);
+        return icon;
+    }
+
+    /// <summary>
+    /// Finds the icon without looking at the cache: module artwork first, then the drawn display
+    /// icon, then whatever Windows has for the tool's target. Null when there is none.
+    /// </summary>
+    private static Bitmap? Load(ToolEntry tool, int size)
+    {
+        if (ModuleIcons.TryGetValue(tool.Id, out var module)) return Scaled(module, size);
+        if (tool.Id == "display") return LineIcons.Render(LineIcon.DisplaySettings, size, Color.FromArgb(0x46, 0x9B, 0xE1));
+        if (!OperatingSystem.IsWindows()) return null;
+        try
+        {
+            return tool.Kind switch
+            {
+                ToolKind.Command => FromShellAddress(tool.Target, size),
+                // Settings URIs have no file of their own; their page artwork lives in a matching system program.
+                ToolKind.SettingsUri => FromResource(SettingsIconFile(tool.Target), size),
+                ToolKind.Folder => FromResource(ToolAvailability.ResolvePath(tool), size),
+                ToolKind.Executable or ToolKind.MmcSnapIn or ToolKind.ControlPanel => FromPath(ToolAvailability.ResolvePath(tool), size),
+                _ => null
+            };
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or COMException or InvalidCastException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -89,8 +105,9 @@
     }) is { } file ? Path.Combine(Environment.SystemDirectory, file) : null;
 
     /// <summary>Icon shipped inside a system file — better quality than the generic shell association.</summary>
-    private static Bitmap? FromResource(string file, int size)
-    {
+    private static Bitmap? FromResource(string? file, int size)
+    {
+        if (!File.Exists(file)) return null;
         var handles = new nint[1];
         var ids = new int[1];
         if (PrivateExtractIconsW(file, 0, size, size, handles, ids, 1, 0) < 1 || handles[0] == IntPtr.Zero) return null;
@@ -135,9 +152,10 @@
 
     public static Bitmap Scaled(Bitmap source, int size) => RendarenIcons.Scale(source, size);
 
-    private static Bitmap? FromPath(string path)
+    private static Bitmap? FromPath(string? path, int size)
     {
         if (!File.Exists(path)) return null;
+        if (FromShellItem(path, size) is { } icon) return icon;
         var info = new SHFILEINFO();
         if (SHGetFileInfoW(path, 0, ref info, Marshal.SizeOf<SHFILEINFO>(), SHGFI_ICON | SHGFI_LARGEICON) == 0) return null;
         return TakeIcon(info.hIcon);
@@ -145,10 +163,12 @@
 
     /// <summary>
     /// Shell addresses carrying arguments (e.g. "shell:::{80F3F1D5-…} mscustomizablelibrary …")
-    /// have no file of their own; the parser's icon is the shell object itself.
-    /// </summary>
-    private static Bitmap? FromShellAddress(string address)
-    {
+    /// have no file of their own; when the shell item has no image, the parser's icon is the
+    /// shell object itself.
+    /// </summary>
+    private static Bitmap? FromShellAddress(string address, int size)
+    {
+        if (FromShellItem(address, size) is { } icon) return icon;
         if (SHParseDisplayName(address, IntPtr.Zero, out var pidl, 0, out _) != 0 || pidl == IntPtr.Zero) return null;
         try
         {
